The credits screen waits about half a second before starting its music and plays the Champion voice clip after 15 minutes. Neither wait is measured correctly. Both countdowns subtract only the whole-millisecond part of each frame's elapsed time, below one second. At a typical 60 Hz step this loses a fraction of every frame, so the voice clip comes more than half a minute late. A frame of a second or longer loses its whole seconds. Both delays should follow real elapsed time, whatever the frame length.

The two countdowns in Update are plain int fields, delayUntilMusicPlaying and delayUntilChampionPlaying. Initialize loads them with 500 and 900000, treated as milliseconds. Each Update subtracts gameTime.ElapsedGameTime.Milliseconds from whichever of them is still counting down. The music countdown runs only while musicPlaying is false. The Champion countdown runs only while Champion is null. When a counter reaches zero or below, the music starts, provided the game has control of the media player and nothing else is playing, or the Champion instance is created and played.

The weakness is the property used. TimeSpan.Milliseconds is not the length of the span in milliseconds. It is the millisecond component, an integer from 0 to 999, left after whole seconds are taken out, with any fraction below one millisecond dropped. The existing comment admits the range and says it "covers any normal frame". That is only half true. Truncating the fraction matters on every frame, not only on unusually long ones.

Take a frame step of about 16.67 ms, which is probably what this game runs at, since that is the framework's default fixed step. ElapsedGameTime.Milliseconds is then 16 on every frame. The 500 ms music delay needs 32 frames, because 31 × 16 is 496 and 32 × 16 is 512. Thirty-two real frames take about 533 ms. The Champion countdown is worse: 900000 / 16 is exactly 56250 frames, which at 16.67 ms is 937.5 seconds. The clip the comment promises after 15 minutes actually plays about 37.5 seconds late. The drift is a steady four percent, not an occasional glitch.

Long frames are the second failure. If one Update sees 1250 ms of elapsed time, perhaps after a hitch or after the game was held up, Milliseconds gives 250 and a full second disappears. A frame of exactly 2000 ms gives 0, so the countdown makes no progress at all. The comment calls these frames abnormal, but they are exactly the ones where the loss is largest.

What I want is for each countdown to drop by the full elapsed time of each frame, exactly, with nothing truncated and no component arithmetic. TimeSpan already gives this. It stores ticks as a 64-bit integer, supports subtraction and comparison, and gameTime.ElapsedGameTime is already a TimeSpan. If both fields are TimeSpan, the subtraction is exact to the tick, a 1250 ms frame takes off 1250 ms, and no rounding error builds up over the 54000 or so frames of the Champion wait.

I considered two other options. One is to keep int and subtract (int)ElapsedGameTime.TotalMilliseconds. That fixes long frames but still truncates 16.67 to 16, so the four percent drift stays. Rounding instead of truncating would make it smaller but not remove it. The other is a float counted in seconds, matching the float style the class uses for page timing. But a float near 900 has a resolution of roughly a twentieth of a millisecond, and tens of thousands of small subtractions from it can drift measurably. TimeSpan has neither problem, and System is already imported, so no new using is needed.

The change touches four places, all for this one purpose. The two field declarations change type from int to TimeSpan, with a short comment on why. The music decrement and its zero test change to subtracting ElapsedGameTime directly and comparing against TimeSpan.Zero. The old comment about the millisecond component becomes false, so I rewrite it to say the countdown uses the full elapsed time. The Champion decrement and its test change the same way. In Initialize, 500 becomes TimeSpan.FromMilliseconds(500) and 900000 becomes TimeSpan.FromMinutes(15). That reads as what the comment says and lets the "900000 ms is 15 minutes" note go.

The rest of Update stays as it is. The retry comment about waiting for media control and no other music is still accurate. Once the music delay has passed and control is still unavailable, the counter keeps going further below zero each frame. That was already true of the int. With TimeSpan it cannot overflow in any realistic session, since the 64-bit tick count covers thousands of years. The condition is still "less than or equal to zero", so the boundary case of landing exactly on zero still fires on that frame, as before.

Deinitialize does not read either counter. It only checks musicPlaying and Champion, so it needs no change. Initialize resets both counters on every entry, so re-entering the screen still restarts the half-second wait and the 15-minute wait from scratch. Both fields are private, and the only outside use of the class is construction and holding a reference to it, so changing their type affects nothing beyond this class.

With the new lines, the same 16.67 ms step works out correctly. A step of 166667 ticks reaches 500 ms after 30 frames, about 500.001 ms, because 29 frames come to about 483.3 ms. The Champion countdown reaches 15 minutes after 54000 frames, about 900.0 seconds, where before it took 56250 frames. A single 1250 ms frame now takes 1250 ms off the music wait and starts it at once, where before it took off 250 ms.

Frame rate no longer matters either. At a variable step, or at 30 Hz, each frame's elapsed time is subtracted exactly as reported. Under the present lines, a 33.33 ms step yields 33 per frame and drifts by about one percent instead of four. The error depends on the step length, which is another sign that component arithmetic is the wrong tool here.

A test should drive Update with a GameTime whose ElapsedGameTime is 166667 ticks. It should count the frames until Champion becomes non-null after Initialize, expecting 54000 and not 56250. Going through the media player is awkward in a test, so the Champion path is the easier one to check. A second case should pass a single frame of 15 minutes or more, say 16 minutes, and check that Champion plays on that frame. Under the present code this fails, because Milliseconds of a whole number of minutes is 0. A third case should re-run Initialize after a partial wait and check that the countdown starts again from the full delay.

The user-visible difference is only in timing. The music starts after half a second of real time instead of a little over, and the Champion clip plays at 15 minutes instead of about 15 minutes 37 seconds, or much later after long frames. Volumes, the conditions for starting music, the Back handling and what Deinitialize stops all stay the same.

@@ -84,10 +84,12 @@
         //INTERNAL SOUND DATA
         private Song CreditMusic;
         private bool musicPlaying;
-        private int delayUntilMusicPlaying;
+        // Countdowns are TimeSpans so each frame's full elapsed time is subtracted, with no
+        // truncation and no dropped whole seconds.
+        private TimeSpan delayUntilMusicPlaying;
 
         private SoundEffectInstance Champion;
-        private int delayUntilChampionPlaying;
+        private TimeSpan delayUntilChampionPlaying;
 
 
         //SCREEN ELEMENTS
@@ -166,14 +168,14 @@
             //Music
             if (!musicPlaying)
             {
-                // Counted down in milliseconds. ElapsedGameTime.Milliseconds is the 0..999
-                // component, which covers any normal frame.
-                delayUntilMusicPlaying -= gameTime.ElapsedGameTime.Milliseconds;
+                // Counted down by the full elapsed time of each frame, so fractional milliseconds
+                // and frames of a second or longer are not lost.
+                delayUntilMusicPlaying -= gameTime.ElapsedGameTime;
 
                 // Retried every frame until the game has media control and nothing is playing. If
                 // other music keeps playing, musicPlaying stays false and Deinitialize leaves that
                 // music alone.
-                if (delayUntilMusicPlaying <= 0 && MediaPlayer.GameHasControl && (MediaPlayer.State != MediaState.Playing))
+                if (delayUntilMusicPlaying <= TimeSpan.Zero && MediaPlayer.GameHasControl && (MediaPlayer.State != MediaState.Playing))
                 {
                     musicPlaying = true;
 
@@ -190,9 +192,9 @@
             {
                 // Plays once, after 15 minutes on this screen. A non-null Champion is never
                 // recreated until Deinitialize clears it.
-                delayUntilChampionPlaying -= gameTime.ElapsedGameTime.Milliseconds;
-
-                if (delayUntilChampionPlaying <= 0)
+                delayUntilChampionPlaying -= gameTime.ElapsedGameTime;
+
+                if (delayUntilChampionPlaying <= TimeSpan.Zero)
                 {
                     Champion = ((MatchemGame)game).SoundManager.CreateSoundEffectInstance(FXClip.Champion);
                     Champion.IsLooped = false;
@@ -304,10 +306,9 @@
             GamerPresenceHelper.ChangePresenceMode(GamerPresenceMode.WatchingCredits);
 
             musicPlaying = false;
-            delayUntilMusicPlaying = 500;
-
-            // 900000 ms is 15 minutes.
-            delayUntilChampionPlaying = 900000; //15 Minutes
+            delayUntilMusicPlaying = TimeSpan.FromMilliseconds(500);
+
+            delayUntilChampionPlaying = TimeSpan.FromMinutes(15);
 
             GotFocus();
         }
